Undeveloped thumbnail bases are written to the data folder and never removed. A base's file name depends on the photo's path, size and date, so a moved, changed or deleted photo leaves its old file behind for good, and the folder only ever grows.

Keep the folder to about one gigabyte by dropping the bases that have gone unused longest. A dropped base is simply decoded again when it is next needed. The cleanup must not hold up thumbnails that are waiting, and a failed cleanup must never disturb the user. File names and location stay as they are.

LoadBase has two paths. If the file that CacheFile names exists, it is loaded and returned. Otherwise the original is decoded at a long edge of 384 and saved to that file at quality 90. Nothing on either path limits how many files pile up, and the worker loop that calls LoadBase only waits for jobs, takes the newest and develops it.

The growth is worse than one file per photo. The name is a hash of the lowercased path, the size and the date, which is right for correctness, because a changed photo never gets a stale base. The price is that each change or move of a photo starts a new file and orphans the previous one. No later run computes the old name again, so nothing can find that file by looking from the photo's side.

For the same reason I don't try to work out which files still belong to a photo. A hash can't be turned back into a path, and the list of open photos says nothing about other folders the user will come back to. A size limit with the least recently used files dropped first needs no such knowledge. Orphans are never read again, so they drift to the old end and go first.

To order files by use I need a date of use. Last access times are often switched off on Windows volumes, so I don't want to rest on them. The last write time is free for this purpose: the cache file's name carries the photo's date, and the cache file's own date plays no part in it. So a hit in LoadBase sets the write time to now. Files from earlier runs already carry the date they were made, which is a sensible starting point.

Writing that date on every hit would be wasteful, since scrolling back and forth can read the same base many times. Touch therefore only acts when the recorded date is at least 24 hours off. A base marked 30 hours ago moves to now, and one marked 3 hours ago stays as it is. The order is then right to within a day, which is plenty when the files that go are normally months old. I take the difference without its sign, so a file dated in the future by a wrong clock is corrected instead of looking fresh forever.

The limit is 1L << 30, or 1,073,741,824 bytes, and a trim goes on to a tenth below it, 966,367,642. Without that gap a full folder would need another trim after nearly every new base. Take 30,000 files of 40,000 bytes, 1,200,000,000 bytes in all. Today all of them stay. With the limit, the 5,841 unused longest go and 24,159 remain, at 966,360,000 bytes. With 20,000 such files the total is 800,000,000 and nothing is touched.

Listing a big folder costs something, so it shouldn't happen for each thumbnail. LoadBase adds the length of each file it writes to a static counter, and a trim is due once that reaches 32 MB, about 839 files of 40,000 bytes. The counter starts out at that value, so each run checks once what earlier runs left behind, even if it writes nothing new. It has to be static because LoadBase is, and it goes through Interlocked because the window also calls LoadBase directly, outside the workers.

The trim itself belongs to the workers. The UI thread must not walk a folder of thousands of files, and a third thread would sit idle nearly all the time. The wait in the worker loop is the natural hook: when a trim is due, a worker waits at most five seconds instead of without end, and if that time passes with no job, it trims. When none is due, it waits exactly as it does now. Loading a folder right after startup is thus not slowed by cleanup, because arriving jobs keep waking the workers.

There are a few races in that loop to get right. Both workers may time out together, so the due check is repeated after the wait and the counter is reset under the same lock; the second worker then sees nothing due and goes back to waiting. A job may also arrive just as the wait times out, so the queue count is checked again as well, and a job always wins over a trim. The stop flag is still tested right after the loop, before anything else is done.

A trim in progress occupies one of the workers, so it has to be able to give way. Before each file TrimDisk asks whether a thumbnail is still sitting in the queue or the cache has been stopped, and if so it returns false. The worker then marks the trim as due again and returns to its loop. If the other worker has already picked the job up, the queue is empty and the trim carries on, which is what I want. Stopping in the middle leaves no inconsistent state, because each deletion stands alone.

Failures stay silent, in line with how LoadBase already treats cache trouble. A file that can't be deleted keeps its bytes in the running total and the loop moves on to the next one. If the folder can't be listed at all, the trim ends quietly and comes round again after the next 32 MB. A file that disappears between File.Exists and the load ends up in the existing catch, and the original is decoded as for any miss. The one visible cost is that a photo whose base was dropped takes a full decode when its thumbnail is next loaded from disk.

This is a limit enforced after the fact, not a guarantee at every instant. During a long import the folder can pass one gigabyte and only shrinks once the workers have a quiet spell. Checking before each write would hold up the very thumbnails the user is waiting for, so I accept the overshoot. A library with more bases than the limit holds will decode some of them again over time, and that is the trade the limit makes.

CacheFile has to keep returning exactly the same path, or every existing base would be orphaned at once. I only give the folder a name of its own, DiskDir, so that the trim and the file name can't drift apart. The self-test already checks that the file exists under the data folder after LoadBase, and that still holds, since only an idle worker trims and a base just written is the last in line. The class comment says the base is decoded once, which stops being true, so it needs rewording.

Making TrimDisk public and static, with the limit as an argument, lets a test use small numbers. Ten files of 1,000 bytes with distinct dates and a limit of 5,000 should end as the four newest, because the target is 4,500 and the sixth deletion brings the total to 4,000. A limit of 10,000 should leave all ten. A callback that always answers true should give false with nothing deleted, and loading a cached base whose date is set back two days should bring that date up to now.

@@ -12,13 +12,30 @@
 {
     /// <summary>
     /// Developed thumbnails for the grid, the film strip and the info panel. The undeveloped base
-    /// (long edge 384) is decoded once and kept on disk in the data folder; two background threads
-    /// develop it with the photo's settings. Everything but the workers runs on the UI thread, and
-    /// Ready is raised there when a thumbnail arrives.
+    /// (long edge 384) is decoded from the original and kept on disk in the data folder; two
+    /// background threads develop it with the photo's settings. When they have been idle for a
+    /// while, one of them trims the folder to its size limit, dropping the bases unused longest.
+    /// Everything but the workers runs on the UI thread, and Ready is raised there when a
+    /// thumbnail arrives.
     /// </summary>
     public class ThumbCache
     {
         const int Edge = 384, Keep = 400, KeepBases = 40;
+
+        /// <summary>What the bases on disk may take up, in bytes. Checked now and then, not at
+        /// every write, so the folder can be over it for a while.</summary>
+        const long DiskLimit = 1L << 30;
+
+        /// <summary>A trim is due after this many bytes of new bases.</summary>
+        const long TrimEvery = 32L << 20;
+
+        /// <summary>How long a worker has to go without a job before it starts a due trim, in
+        /// milliseconds.</summary>
+        const int TrimDelay = 5000;
+
+        /// <summary>How far off the recorded date of use of a base may be before it is written
+        /// again, in hours.</summary>
+        const int TouchHours = 24;
 
         class Entry
         {
@@ -45,6 +62,10 @@
         readonly List<Job> _queue = new List<Job>();
         bool _stop;
 
+        // Bytes of bases written since the last trim, by any thread. Starts out as due, so each
+        // run checks once what earlier runs left behind.
+        static long _written = TrimEvery;
+
         public event Action<Photo> Ready;
 
         public ThumbCache(Dispatcher ui)
@@ -126,17 +147,25 @@
         }
 
         /// <summary>The oriented, undeveloped base: from the disk cache, else decoded from the
-        /// original and written to the cache.</summary>
+        /// original and written to the cache. Either way the file counts as recently used when
+        /// the cache is trimmed.</summary>
         public static PixelBuffer LoadBase(Photo p)
         {
             string file = CacheFile(p);
             if (File.Exists(file))
-                try { return ImageIO.Load(file, 0, 1); } catch { }
+                try
+                {
+                    var cached = ImageIO.Load(file, 0, 1);
+                    Touch(file);
+                    return cached;
+                }
+                catch { }
             var b = ImageIO.Load(p.Path, Edge, p.Orientation);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 ImageIO.Save(b, file, false, 90);
+                Interlocked.Add(ref _written, new FileInfo(file).Length);
             }
             catch { }
             return b;
@@ -149,7 +178,7 @@
             using (var sha = SHA1.Create())
             {
                 var h = sha.ComputeHash(Encoding.UTF8.GetBytes(p.Path.ToLowerInvariant() + "|" + p.FileSize + "|" + p.FileDate.Ticks));
-                return Path.Combine(LensPaths.DataDir, "Thumbs", BitConverter.ToString(h, 0, 12).Replace("-", "") + ".jpg");
+                return Path.Combine(DiskDir, BitConverter.ToString(h, 0, 12).Replace("-", "") + ".jpg");
             }
         }
 
@@ -157,13 +186,30 @@
         {
             while (true)
             {
-                Job j;
+                Job j = null;
                 lock (_queue)
                 {
-                    while (_queue.Count == 0 && !_stop) Monitor.Wait(_queue);
+                    bool trim = false;
+                    while (_queue.Count == 0 && !_stop && !trim)
+                    {
+                        bool quiet = !Monitor.Wait(_queue, TrimDue ? TrimDelay : Timeout.Infinite);
+                        // Asked again after the wait: a job may have come in, or the other worker
+                        // may have taken the trim.
+                        trim = quiet && _queue.Count == 0 && TrimDue;
+                    }
                     if (_stop) return;
-                    j = _queue[_queue.Count - 1];
-                    _queue.RemoveAt(_queue.Count - 1);
+                    if (trim) Interlocked.Exchange(ref _written, 0);
+                    else
+                    {
+                        j = _queue[_queue.Count - 1];
+                        _queue.RemoveAt(_queue.Count - 1);
+                    }
+                }
+                if (j == null)
+                {
+                    // Cut short: due again at the next quiet moment.
+                    if (!TrimDisk(DiskLimit, Wanted)) Interlocked.Exchange(ref _written, TrimEvery);
+                    continue;
                 }
                 PixelBuffer b = j.Base;
                 BitmapSource bmp = null;
@@ -202,6 +248,58 @@
             if (Ready != null) Ready(j.P);
         }
 
+        /// <summary>The folder of the bases on disk.</summary>
+        static string DiskDir { get { return Path.Combine(LensPaths.DataDir, "Thumbs"); } }
+
+        static bool TrimDue { get { return Interlocked.Read(ref _written) >= TrimEvery; } }
+
+        /// <summary>Whether a trim should give way: a thumbnail waits for a worker, or the cache
+        /// was stopped.</summary>
+        bool Wanted()
+        {
+            lock (_queue) return _stop || _queue.Count > 0;
+        }
+
+        /// <summary>Records that a base on disk was used, as its write time; access times are
+        /// often switched off.</summary>
+        static void Touch(string file)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                // Without the sign, so a date in the future is put right too.
+                if ((now - File.GetLastWriteTimeUtc(file)).Duration().TotalHours >= TouchHours)
+                    File.SetLastWriteTimeUtc(file, now);
+            }
+            catch { }
+        }
+
+        /// <summary>Once the bases on disk exceed limit bytes, deletes those unused longest until
+        /// they are a tenth below it, so the next few don't call for another trim. A deleted one is
+        /// decoded again when needed. Returns false if giveWay (may be null) cut it short.</summary>
+        public static bool TrimDisk(long limit, Func<bool> giveWay)
+        {
+            try
+            {
+                var dir = new DirectoryInfo(DiskDir);
+                if (!dir.Exists) return true;
+                var files = dir.GetFiles("*.jpg").OrderBy(f => f.LastWriteTimeUtc).ToList();
+                long total = files.Sum(f => f.Length);
+                if (total <= limit) return true;
+                long target = limit - limit / 10;
+                foreach (var f in files)
+                {
+                    if (total <= target) break;
+                    if (giveWay != null && giveWay()) return false;
+                    long size = f.Length;
+                    // One that is in use stays and still counts.
+                    try { f.Delete(); total -= size; } catch { }
+                }
+            }
+            catch { }
+            return true;
+        }
+
         /// <summary>Drops the least recently drawn fifth of the thumbnails not being developed,
         /// never one drawn in the last second, so a screen of more than Keep cells isn't
         /// developed over and over.</summary>
